With avoidClump on, NoiseSpawner thins the layout out instead of spreading it. When the noise sends a prefab to a cell that is already taken, that turn is dropped, so prefabs can be left unplaced while cells stand empty. Prefabs on directly neighbouring cells are not treated as a clump at all.

A prefab whose cell is taken should go to the nearest cell with room. The component should also offer an inspector spacing in cells, zero by default, which gives way when the grid is too full. Layouts without the clump check must stay as they are.

The clump check in spawn is a single test. Once calculateDistance has produced pix, and avoidClump is set with objectOverlap off, the loop asks doesOverlap whether that cell has been marked, and if so it runs continue. Nothing is instantiated on that turn, curLoop stays where it is, and the scan moves on to the next noise sample.

The comment beside curLoop presents this as harmless, because a skipped cell does not use up a prefab. That holds only if enough passing samples are still to come. The scan is finite, xLen columns of yLen cells, and each collision spends a sample that had already passed checkValue. If the samples run out first, the remaining prefabs are never placed, and nothing in the loop makes up for them afterwards.

So the setting does something its name does not suggest. With avoidClump off, every sample that passes checkValue places a prefab, perhaps on top of another one. With it on, the same noise can place fewer. A user who wants the same objects spread out gets a thinner set instead, although the grid still has empty cells.

The second gap is what counts as a clump. doesOverlap reads exactly one cell, and cells are one unit apart, since pix.x and pix.y go straight into the position offset. Two prefabs on neighbouring cells therefore pass the check, though for anything about a unit wide or more they stand shoulder to shoulder. There is no way to ask for more distance.

I want to treat both as one rule: under the clump check a prefab needs a cell with room, and if its target lacks room it goes to the nearest cell that has it. Room means the cell is empty and no marked cell lies within clumpSpacing cells of it, diagonals included. At the default of zero this reduces to the present question, whether the cell itself is taken, so a prefab with a free target still lands on that target.

One alternative is to keep the skip and put the leftovers down after the scan. That needs a second pass with its own placement rule, and those prefabs would lose any link to the noise that triggered them. Moving the prefab at the moment of the collision keeps it close to where the noise pointed, and it keeps one placement per passing sample, which is the behaviour the other branch already has.

Another alternative is to mark the surrounding cells as taken in setDistanceArray. That reads simply, but it mixes occupied cells with merely reserved ones under the same value 1, and then the spacing cannot be loosened when the grid fills up. I prefer to leave the grid recording only real placements and to look at the neighbourhood when a candidate is tested. setDistanceArray can then stay as it is.

Loosening matters because a generous spacing can easily ask for more cells than there are. findRoomyCell starts at the requested spacing and steps down to zero, and at each step it tries the target first and then the nearest other cell. Spacing therefore wins over closeness: a prefab may travel some way to a roomy cell before the spacing shrinks. I think that is right for a setting whose purpose is to keep things apart, and the comment on the method says so.

At zero there is always somewhere to go. xLen is the ceiling of curSpawners over imageSize, so xLen times imageSize is at least the number of prefabs, and a prefab still waiting means fewer than that many cells are marked. The search covers exactly those columns. The grid itself has one more column, and a target may fall in it, so the neighbourhood test reads that column too, but moved prefabs are not sent there and the layout does not grow wider because of them.

Take ten prefabs at imageSize 10, which makes xLen 1, and two passing samples that both map to cell (0, 2). Today the first is placed there and the second hits continue, leaving its prefab waiting for a later sample. With clumpSpacing 0, the second prefab finds (0, 1) and (0, 3) equally near, and since the search keeps the first of equals it goes to (0, 1). With clumpSpacing 1 both of those touch (0, 2), so it goes to (0, 0).

Now let the second sample map to (0, 3) instead. Today it is placed right next to the first, and with clumpSpacing 0 it still is. With clumpSpacing 1 the target has a marked neighbour at (0, 2), and the nearest cell whose own neighbours are empty is (0, 4), so the prefab shifts by one.

There is a visible consequence for existing scenes with avoidClump on. A collision now uses up a prefab, so every later sample places the next one in the list rather than the one that had been held back. Layouts from a given seed will differ after the first collision. That follows directly from not dropping turns, and I see no way to have one without the other. The branch for avoidClump off, or objectOverlap on, keeps its Task.Yield and never reaches the search, so those layouts are untouched.

The clump path does not yield today, and I keep it that way, because something may count on the children being there as soon as spawn has run through. The cost is a search of the grid for each displaced prefab. To limit it, the distance comparison comes before the neighbourhood test, so only cells that would beat the current best are examined closely. The spacing is also clamped between zero and the longer side of the grid: a negative number set from script acts as zero, and an enormous one does not cause pointless rounds.

Tests should pin down a few things. A collision at spacing 0 should place a prefab on an adjacent free cell, with the tie resolved towards the lower index. At spacing 1 no two prefabs should touch while the grid has room for that, and once it has not, every passing sample should still place a prefab on a cell of its own. With avoidClump on, the number of children should equal the number with it off for the same seed. Finally, with avoidClump off, the positions should not depend on clumpSpacing at all.

@@ -3,7 +3,9 @@
  * from Perlin noise. spawn walks grid cells starting at v.pos and evaluates the noise at each
  * cell. When the value is above v.weight and prefabs remain, calculateDistance turns the value
  * into a target cell and the next prefab is instantiated there. A SpawnDistanceGrid marks the
- * cells used so far, so with avoidClump set (and objectOverlap off) a taken cell is skipped.
+ * cells used so far, so with avoidClump set (and objectOverlap off) a prefab whose target cell
+ * is taken, or closer to an earlier prefab than clumpSpacing allows, moves to the nearest cell
+ * with room.
  * Prefabs go out in list order, each at most once, and Start runs spawn when Unity starts the
  * component.
  */
@@ -23,6 +25,14 @@
         public noiseSettings noiseSettings = new noiseSettings();
 
         /// <summary>
+        /// Empty cells to keep on every side of a prefab, diagonals included, while the clump check
+        /// is on (v.avoidClump set and v.objectOverlap off). 0 only keeps two prefabs off the same
+        /// cell. The spacing shrinks when the grid has no cell left that satisfies it.
+        /// </summary>
+        [Min(0)]
+        public int clumpSpacing = 0;
+
+        /// <summary>
         /// Start is async void, so it cannot be awaited; Unity calls it and spawn runs on from
         /// there.
         /// </summary>
@@ -30,6 +40,12 @@
         {
             await spawn();
         }
+
+        /// <summary>
+        /// Scans the grid and places one prefab for each cell whose noise value passes checkValue,
+        /// until the prefabs run out. The clump check changes where a prefab goes, never whether it
+        /// is placed.
+        /// </summary>
         public async virtual Task spawn()
         {
             this.noiseSettings = v.setSeed(this.noiseSettings);
@@ -46,6 +62,12 @@
             var xLen = (int)Mathf.Ceil((float)(curSpawners) / v.imageSize);
             var yLen = v.imageSize;
 
+            // Prefabs moved by the clump check stay within these cells. xLen is rounded up, so there
+            // are at least as many cells as prefabs. A spacing beyond the longer side of the grid
+            // means the same as that side, so it is cut off there.
+            var gridSize = new Vector2Int(xLen, (int)v.imageSize);
+            var spacing = Mathf.Clamp(clumpSpacing, 0, Mathf.Max(gridSize.x, gridSize.y));
+
             SpawnDistanceGrid disCheck = new SpawnDistanceGrid(xLen+1, yLen+1); // +1 to avoid index out of range
            
             for (var tPos = v.pos; tPos.x < xLen; tPos.x++)
@@ -58,7 +80,7 @@
                     float value = noise.Evaluate(tPos);
 
                     // objectOverlap forces every cell to pass checkValue as long as prefabs
-                    // remain, and it also turns off the clump check below.
+                    // remain, and it also turns off the clump check below, clumpSpacing included.
                     if (v.objectOverlap)
                     {
                         value = 1;
@@ -68,15 +90,12 @@
                     {
                         Vector2Int pix = calculateDistance(value, curSpawners);
                         
-                        // In the clump-check path a taken cell is skipped with no yield, and a
-                        // free cell is placed without yielding, so that path runs without giving
-                        // way to the frame loop.
+                        // In the clump-check path a prefab without room on its target is moved to
+                        // the nearest cell that has it. Nothing yields there, so that path runs
+                        // without giving way to the frame loop.
                         if (v.avoidClump && (v.objectOverlap == false))
                         {
-                            if ((doesOverlap(disCheck, pix)))
-                            {
-                                continue;
-                            }
+                            pix = findRoomyCell(disCheck, pix, gridSize, spacing);
                         }
                         else 
                         {
@@ -85,8 +104,8 @@
                         
                         // This turn's spawner is placed on its cell, under this object.
                         Instantiate(v.possibleSpawners.Where(x => x != null).ElementAt(curLoop), transform.position + new Vector3(pix.x, 0f, pix.y), Quaternion.identity, transform);
-                        // Advancing curLoop only after a placement means a skipped cell does not
-                        // use up a prefab, and checkValue stops once all are placed.
+                        // Every cell that passes checkValue places exactly one prefab, so curLoop
+                        // advances each time, and checkValue stops once all are placed.
                         curLoop++;
                         setDistanceArray(value, pix, ref disCheck);
                     }
@@ -116,6 +135,95 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the cell is free and no marked cell lies within spacing cells of it, diagonals
+        /// included. With spacing 0 only the cell itself counts.
+        /// </summary>
+        private bool hasRoom(SpawnDistanceGrid arr, Vector2Int cell, Vector2Int gridSize, int spacing)
+        {
+            if (doesOverlap(arr, cell))
+            {
+                return false;
+            }
+
+            // x may reach gridSize.x itself, because a target cell can fall in the extra column
+            // that the grid is created with.
+            var minX = Mathf.Max(0, cell.x - spacing);
+            var maxX = Mathf.Min(gridSize.x, cell.x + spacing);
+            var minY = Mathf.Max(0, cell.y - spacing);
+            var maxY = Mathf.Min(gridSize.y - 1, cell.y + spacing);
+
+            for (var x = minX; x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
+                {
+                    if (doesOverlap(arr, new Vector2Int(x, y)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the cell for a prefab that the noise sent to target. The target is kept when it has
+        /// room, otherwise the nearest cell with room is taken. Only when no cell on the grid has
+        /// room is the spacing lowered by one and the search repeated, so spacing counts for more
+        /// than staying close to the target.
+        /// </summary>
+        private Vector2Int findRoomyCell(SpawnDistanceGrid arr, Vector2Int target, Vector2Int gridSize, int spacing)
+        {
+            for (var room = spacing; room >= 0; room--)
+            {
+                if (hasRoom(arr, target, gridSize, room))
+                {
+                    return target;
+                }
+
+                Vector2Int nearest;
+                if (findNearest(arr, target, gridSize, room, out nearest))
+                {
+                    return nearest;
+                }
+            }
+
+            // Not reached while prefabs remain: the grid has at least one cell per prefab, so the
+            // round with room 0 finds a free one.
+            return target;
+        }
+
+        /// <summary>
+        /// Looks for the cell closest to target that has room for the given spacing. Of equally
+        /// close cells the one with the lowest x, then the lowest y, wins, so a seed always gives
+        /// the same layout.
+        /// </summary>
+        private bool findNearest(SpawnDistanceGrid arr, Vector2Int target, Vector2Int gridSize, int spacing, out Vector2Int nearest)
+        {
+            nearest = target;
+            var bestDistance = int.MaxValue;
+
+            for (var x = 0; x < gridSize.x; x++)
+            {
+                for (var y = 0; y < gridSize.y; y++)
+                {
+                    var cell = new Vector2Int(x, y);
+                    var distance = (cell - target).sqrMagnitude;
+
+                    // The cheap distance test goes first, so hasRoom only runs for cells that
+                    // would beat the best one so far.
+                    if (distance < bestDistance && hasRoom(arr, cell, gridSize, spacing))
+                    {
+                        bestDistance = distance;
+                        nearest = cell;
+                    }
+                }
+            }
+
+            return bestDistance != int.MaxValue;
+        }
+
         private void setDistanceArray(float val, Vector2Int newPix, ref SpawnDistanceGrid distanceArray)
         {
             distanceArray[newPix.x, newPix.y] = 1;
@@ -141,7 +249,8 @@
         }
 
         /// <summary>
-        /// Maps a noise value to a grid cell. For value 0.6, weight 0.5 and 10 spawners: 0.6*10/0.5
+        /// Maps a noise value to its target grid cell; with the clump check on, findRoomyCell may
+        /// still move the prefab from there. For value 0.6, weight 0.5 and 10 spawners: 0.6*10/0.5
         /// = 12, which is above 10, so it becomes 2 (curSpawners is taken off until it is at most 10).
         /// That gives x = Ceil(2/imageSize) and y = 2 % imageSize.
         /// </summary>
